Starting a flick drill from the training screen takes the player away to the drill, and the next time the training screen opens it has forgotten where they were. Someone working through several drills has to find the flick page again each time. After a drill, the next opening of the training screen should land on the flick page, once. Code that opens the screen should also be able to ask for a starting page, as it already can for a player. A requested page wins, and a requested player suppresses the return. Otherwise the screen opens as it does today.

The training screen is a set of pages inside a page view, and one of them holds the four drill panels: corner, freekick, penalty and pass. Each panel's start button calls changeView with ViewType.FlickShot and the drill mode as a number in a string. Nothing in those handlers records that the player left from the flick page, and nothing at the end of onSceneReady picks a page. It registers its listeners, calls updateView and stops.

That makes repeated practice awkward. A player who takes a corner drill and comes back to train penalties gets a freshly opened screen on whatever page the view starts with. The tutorial suggests this is not the flick page: its second sub step explicitly moves the page view to page 1 before it takes the rect of the corner start button. If the flick page were reliably in front, that call would have little reason to exist.

The second gap is in what a caller can ask for. The controller has a public preSelectedPlayerId, documented as -1 unless a caller changes it and needed before the scene finishes loading. There is no matching way to ask for a page. Any part of the game that wants to send the player straight to one training page has to open the screen and then reach into its page view from outside, as the tutorial does. A field beside the existing one, with the same lifetime rule and the same meaning for -1, is the smallest extension of a pattern already here.

For the return after a drill, the information has to outlive the controller. ViewManager builds a new TrainingScreenVC when it opens the screen and hands it preSelectedPlayerId, so an instance field set by a start button would be lost with the old object. A private static flag in this class survives, and it keeps the feature inside the class that knows both when a drill starts and when the screen opens. The alternative is to pass a return page through changeView and back from the drill screen, which would spread the knowledge over several classes for one bit of state.

Remembering the last visited page in general is another option, but it would need the page view to report page changes, and I have no evidence that it does. It would also alter every ordinary visit to the screen. The drill is the case where the player is pulled away in the middle of a task, so I limit the memory to that.

The four start handlers are identical apart from the enum member, and each would now need the flag as well. I give them one shared method, startDrill, which sets the flag and then makes the same changeView call with the same arguments. For a given drill the string is still the enum value cast to int and converted with ToString, so the drill screen receives exactly what it receives now. The flag goes first because changeView may tear this screen down, and I do not want the order to matter.

The choice of page has three inputs, so I put it in a small static function, chooseStartPage, that touches no Unity objects. An explicitly requested page wins, because the caller said exactly what it wants. Next, a requested player means no page is chosen: the id is handed to view.init, which may well open something for that player, and moving the page view afterwards could hide it. Only then does the pending drill return count, and it yields page 1. With none of these the answer is -1 and the page view is not touched.

Take a few values. On a plain visit with page -1, player -1 and no drill started, the present code ends after updateView, and the new code chooses -1 and also leaves the page alone. After a corner drill with the same two values, the present code still does nothing about the page, while the new code calls changeCurrentPage(1, true). With player 42 and a drill just started, the choice is -1, so the selected player's view stays in front. With page 2 and player 42, the choice is 2.

The flag is used up on every opening, even when a requested page or player overrides it. If it were cleared only when acted upon, a visit for player 42 would leave it set and some later, unrelated visit would jump to the flick page. One limit remains: a player who leaves the drill for another screen and opens training much later still lands on the flick page that one time. I accept that, since telling the cases apart would need knowledge of the navigation between them.

The page change comes after updateView, so the pages have their content before one is brought forward. The second argument stays true, as in the tutorial's existing call. What still has to be checked in the running game is that the page view accepts a page change during the same call that creates the view. The tutorial does it later, on a screen that is already up, and a page view that sets its own first page in Start could override mine.

The destroy method needs no new code, because the same four buttons carry the listeners and RemoveAllListeners clears them whatever they call. It does look like a natural place to reset state, and resetting the flag there would probably defeat the feature, since leaving for the drill should run destroy. I put that in its comment so nobody tidies it away.

The tutorial's literal 1 becomes the same named constant the return uses, so the two cannot drift apart if the pages are reordered. Its behaviour is unchanged. Should a player enter the tutorial with a drill return pending, the first sub step points at the flick tab while that page may already be showing. That is slightly redundant but harmless, and the second sub step moves to the same page anyway.

Existing callers are unaffected in how they compile: preSelectedPlayerId keeps its name, type and value of -1, now spelled through a shared constant. I do assume that ViewManager passes -1 when no player was asked for. If it passed 0 instead, the return after a drill would never happen, so that is worth confirming. I do not range check the requested page, because the number of pages belongs to the page view, and the field's comment says it follows that numbering.

A test should pin down chooseStartPage directly: nothing requested and no drill gives -1, a drill alone gives 1, a player with a drill gives -1, and a page beats both. At screen level, the cases to cover are that starting any of the four drills leads to the flick page on the next opening, that the opening after that is ordinary again, and that each button still passes its own mode number.

@@ -3,9 +3,10 @@
  * scene is ready, and fills its flick, training, physio and position pages from the player and
  * training proxies. Server messages for quick completion, applied training and boosts all go to
  * one handler, which redraws every page through updateView. The listeners and button handlers
- * added in onSceneReady are the ones destroy removes, so the two have to stay paired. Static
- * helpers add tutorial steps that point first at the flick tab and then at the corner drill's
- * start button.
+ * added in onSceneReady are the ones destroy removes, so the two have to stay paired. A caller
+ * can ask for the page shown first, and the screen reopens on the flick page after a drill was
+ * started from it. Static helpers add tutorial steps that point first at the flick tab and then
+ * at the corner drill's start button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,26 @@
 		/// Handed to view.init in onSceneReady, so it has to be set before the scene finishes
 		/// loading; it stays -1 unless a caller changes it.
 		/// </summary>
-		public int preSelectedPlayerId = -1;
+		public int preSelectedPlayerId = NoPreselection;
+
+		/// <summary>
+		/// Page to show when the screen opens, numbered the way the page view numbers its pages.
+		/// It wins over every other choice and, like the player id, has to be set before the scene
+		/// finishes loading.
+		/// </summary>
+		public int preSelectedPage = NoPreselection;
+
+		/// <summary>
+		/// Value of preSelectedPlayerId and preSelectedPage when the caller asked for nothing.
+		/// </summary>
+		public const int NoPreselection = -1;
+
+		// Page of the page view that holds the drill panels.
+		private const int FlickPageIndex = 1;
+
+		// Set when a drill is started and used up the next time the screen opens. Static because
+		// ViewManager creates a new controller when it opens the screen.
+		private static bool returnToFlickPage = false;
 
         #region IViewController implementation
 
@@ -49,35 +69,23 @@
             Messenger.AddListener<SimpleJSON.JSONClass>("apply_training", onServerResponse);
             Messenger.AddListener<SimpleJSON.JSONClass>("use_boost", onServerResponse);
 
-            // Each start button opens the FlickShot view and passes the drill mode as its number,
-            // which ViewManager parses back.
-            view.flickPage.cornerPanel.startBtn.onClick.AddListener(()=>
-            {
-                GameManager.instance.viewManager.changeView(ViewType.FlickShot, false, new[]{ ((int)model.data.training.SpecialTrainingType.Corner).ToString() });
-            });
-
-            view.flickPage.freekickPanel.startBtn.onClick.AddListener(()=>
-            {
-                GameManager.instance.viewManager.changeView(ViewType.FlickShot, false, new[]{ ((int)model.data.training.SpecialTrainingType.Freekick).ToString() });
-            });
-
-            view.flickPage.penaltyPanel.startBtn.onClick.AddListener(()=>
-            {
-                GameManager.instance.viewManager.changeView(ViewType.FlickShot, false, new[]{ ((int)model.data.training.SpecialTrainingType.Penalty).ToString() });
-            });
-
-            view.flickPage.passPanel.startBtn.onClick.AddListener(()=>
-            {
-                GameManager.instance.viewManager.changeView(ViewType.FlickShot, false, new[]{ ((int)model.data.training.SpecialTrainingType.Pass).ToString() });
-            });
+            // Each start button leaves for the FlickShot view with its own drill mode.
+            view.flickPage.cornerPanel.startBtn.onClick.AddListener(()=> startDrill(model.data.training.SpecialTrainingType.Corner));
+            view.flickPage.freekickPanel.startBtn.onClick.AddListener(()=> startDrill(model.data.training.SpecialTrainingType.Freekick));
+            view.flickPage.penaltyPanel.startBtn.onClick.AddListener(()=> startDrill(model.data.training.SpecialTrainingType.Penalty));
+            view.flickPage.passPanel.startBtn.onClick.AddListener(()=> startDrill(model.data.training.SpecialTrainingType.Pass));
 
             // Draws the pages once right away instead of waiting for the first server message.
             updateView();
+
+            // Comes last, so the pages are filled before one of them is brought to the front.
+            openStartPage();
         }
 
         /// <summary>
         /// Must mirror onSceneReady; a listener left registered would call updateView again on
-        /// later messages after this screen is gone.
+        /// later messages after this screen is gone. returnToFlickPage is left as it is on purpose:
+        /// it has to outlive this screen while the drill is played.
         /// </summary>
         public void destroy()
         {
@@ -89,6 +97,33 @@
             view.flickPage.freekickPanel.startBtn.onClick.RemoveAllListeners();
             view.flickPage.penaltyPanel.startBtn.onClick.RemoveAllListeners();
             view.flickPage.passPanel.startBtn.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Opens the FlickShot view for one drill. The mode is passed as its number, which
+        /// ViewManager parses back.
+        /// </summary>
+        private void startDrill(model.data.training.SpecialTrainingType drill)
+        {
+            // Set before the view changes, because this screen may be gone afterwards.
+            returnToFlickPage = true;
+            GameManager.instance.viewManager.changeView(ViewType.FlickShot, false, new[]{ ((int)drill).ToString() });
+        }
+
+        /// <summary>
+        /// Brings the chosen start page to the front, or leaves the page view alone when there is
+        /// nothing to choose.
+        /// </summary>
+        private void openStartPage()
+        {
+            int page = chooseStartPage(preSelectedPage, preSelectedPlayerId, returnToFlickPage);
+            // Used up even when something else won, so it cannot surprise a later visit.
+            returnToFlickPage = false;
+
+            if (page != NoPreselection)
+            {
+                view.pageView.changeCurrentPage(page, true);
+            }
         }
 
         private void onServerResponse(SimpleJSON.JSONClass res)
@@ -121,6 +156,26 @@
         }
         #region static
 
+        /// <summary>
+        /// Picks the page the screen opens on: a requested page first, then the flick page after a
+        /// drill. A requested player keeps the page as view.init left it. Returns NoPreselection
+        /// when the page view should not be moved.
+        /// </summary>
+        public static int chooseStartPage(int requestedPage, int requestedPlayerId, bool returningFromDrill)
+        {
+            if (requestedPage != NoPreselection)
+            {
+                return requestedPage;
+            }
+
+            if (requestedPlayerId != NoPreselection)
+            {
+                return NoPreselection;
+            }
+
+            return returningFromDrill ? FlickPageIndex : NoPreselection;
+        }
+
         public static string tutorStepInfo()
         {
             return "TUTOR_POP_TRAINING".Translate();
@@ -148,9 +203,9 @@
             {
                 var vc = vm.getCurrentView() as TrainingScreenVC;
                 var btn = vc.view.flickPage.cornerPanel.startBtn;
-                // Moves the page view to page 1 before the corner start button's rect is taken for
-                // the popup.
-                vc.view.pageView.changeCurrentPage(1, true);
+                // Moves the page view to the flick page before the corner start button's rect is
+                // taken for the popup.
+                vc.view.pageView.changeCurrentPage(FlickPageIndex, true);
                 tutor.setupPopup("TUTOR_SS03_TRAINING".Translate(),
                     btn.gameObject.GetComponent<RectTransform>().toViewport(), hint: TutorHint.none);
             });
